The wizard data can say whether every baseline belonging to the selected baseline groups is also selected, but only as a yes or no. When the answer is no, a page cannot tell the user which baselines are left out without repeating the comparison itself. Make the keys of those left-out baselines available to pages, each listed once, and keep the existing yes/no answer unchanged.

AreAllBaselinesFromGroupsSelected walks the selected groups, compares each key in group.Baseline with SelectedBaselinesKeys, and drops to false at the first key it does not find. At that moment it knows exactly which key is missing, but it throws that away and returns only the flag. A page that wants to name the omitted baselines has to write the same two nested loops again, and two copies of one rule can drift apart.

I want the rule in one place with two readers. A private iterator, FindUnselectedGroupBaselineKeys, yields each group baseline key that is not selected. A public property, UnselectedGroupBaselineKeys, turns that into a list, and the existing method simply asks whether the iterator yields anything. I choose an iterator over a method that fills a list because the present check stops at the first miss. Any() on a lazy sequence keeps that: later groups are still not looked at once the answer is known. Building the full list first would give the same boolean for ordinary data, but it would read every group each time, so a group with an unusable Baseline could fail where the check returns false today.

Take two selected groups, one with baselines 1 and 2 and the other with 2 and 4, against selected keys 1 and 3. Today the method returns false on reaching key 2 and nothing says more than that. With the new code it still returns false at key 2, while the property gives 2 and 4. Key 2 is missing from both groups, so the iterator yields it twice; the property applies Distinct because a page naming omitted baselines has no use for a repeat. If the selected keys are 1, 2 and 4, the method returns true and the property is empty. With no groups selected the loop body never runs, so the method still returns true, as its comment example sits beside, and the property is again empty.

The property returns a new List<int> on each read, which matches the type of SelectedBaselineGroupsKeys next to it and means a page can change its copy without touching the wizard state. It is a snapshot: a page that displays it has to read it again after the baseline or group selection changes. Returning the lazy sequence publicly would be riskier, since it would be evaluated against whatever the selection is when someone finally enumerates it. PatchPage reads SelectedBaselinesKeys as a list and converts it to an array, and that property is only read here, so its use is unaffected. RemediationWizardData derives from this class, so it still has to be checked that it has no member of the same name.

A test should pin down the overlapping-group case above with its order, 2 before 4, the fully selected case, and the case without groups. In each one the boolean should be true exactly when the list is empty.

@@ -362,6 +362,17 @@
          }
       }
 
+      /// <summary>
+      /// Keys of baselines that belong to a selected group but are not selected themselves, each
+      /// listed once. Example: groups with baselines 1, 2 and 2, 4, against selected keys 1 and 3,
+      /// give 2 and 4. The list is built anew on every read.
+      /// </summary>
+      public List<int> UnselectedGroupBaselineKeys {
+         get {
+            return FindUnselectedGroupBaselineKeys().Distinct().ToList();
+         }
+      }
+
       public List<int> SelectedBaselineGroupsKeys {
          get {
             List<int> selectedBaselineGroups = new List<int>();
@@ -379,22 +390,21 @@
       /// with baselines 1 and 2, against selected keys 1 and 3, gives false.
       /// </summary>
       public bool AreAllBaselinesFromGroupsSelected() {
-         bool AreBaselinesFromGroupSelected = true;
+         return !FindUnselectedGroupBaselineKeys().Any();
+      }
+
+      // Yields lazily, so a caller that needs only the first miss does not walk the other groups. A
+      // key missing from several groups is yielded once for each of them.
+      private IEnumerable<int> FindUnselectedGroupBaselineKeys() {
          List<int> selectedBaselines = this.SelectedBaselinesKeys;
 
          foreach (BaselineGroupInfo group in this.mSelectedBaselineGroups) {
             foreach (int baselineFromGroup in group.Baseline) {
                if (!selectedBaselines.Contains(baselineFromGroup)) {
-                  AreBaselinesFromGroupSelected = false;
-                  break;
+                  yield return baselineFromGroup;
                }
             }
-
-            if (!AreBaselinesFromGroupSelected) {
-               break;
-            }
-         }
-         return AreBaselinesFromGroupSelected;
+         }
       }
 
 
